In the iteration-planning member list grid, open stories and open defects each have their own copy of the planning quick action: same link, same rights check on the scope, same disabled handling. Any fix to one has to be repeated by hand in the other, and they can drift apart. Keep that behaviour in one place. Labels, popups and enablement must stay exactly as they are for both types.

The chain that picks a row's quick action has one branch for Story and another for Defect, and they do the same thing. Each creates a V1Link with the class quick-action-text, asks _services for the effective rights on the asset's Scope, calls HasSome(_rights), then either sets Href or appends " disabled" to Class, and adds the link to actions. Apart from the local variable name, only the label tag and the popup path differ. The comment explaining why rights are checked per row sits only in the Story branch, so someone reading the Defect branch misses it, and a change to the rights rule in one branch could easily skip the other.

The two strings that differ do so only by the type token. The label is "Link'Story Planning'Story" or "Link'Defect Planning'Defect", and the path is "popup:Widgets/Details/StoryPlanner" or "popup:Widgets/Details/DefectPlanner". So I can let one branch accept both tokens and build both strings from asset.AssetType.Token. The fallback branch right below already builds its Edit label that way, so this follows a habit the method has. A helper taking a tag and a path would also work, but it would keep two branches whose only job is to pass in strings that the token already determines.

For an open Defect whose scope grants one of the rights, the present lines resolve "Link'Defect Planning'Defect" and set Href to "popup:Widgets/Details/DefectPlanner". The single branch concatenates "Link'", "Defect", " Planning'" and "Defect" into the same tag, and "popup:Widgets/Details/", "Defect" and "Planner" into the same path. For an open Story without either right, both versions resolve "Link'Story Planning'Story", leave Href unset and end with the class "quick-action-text disabled".

The condition has to stay an explicit test for the two tokens. A looser test would pull other types out of the fallback branch and send them to planner popups that probably do not exist. Closed stories and defects are unaffected, because the new condition stands at the same point in the chain, after the branch that adds the reactivate link. One cost is that searching the source for a full label tag or popup path no longer lands on an assignment. I offset that with a comment in the branch that spells out both strings for a Defect row, and the header comment should say that these names come from the type token, so that anyone renaming a popup or a label knows the two are tied together.

A test should pin the exact tag passed to the localizer and the exact Href for an open Story and an open Defect with rights, and the missing Href plus the disabled class for each without rights. One row of another open type belongs there as well, to show that it still gets the Edit label. Two rows of the same type in different scopes, only one of which grants a right, would confirm that the check still runs against each asset's own Scope.

@@ -2,8 +2,9 @@
  * Renders the iteration-planning member list grid, giving each row an actions cell. Member rows
  * get an empty actions div and stop there. Every other row gets one quick-action link and then an
  * arrow link. Closed assets get Reactivate, gated by CheckReactivate, which
- * NeededOperationSelection adds to the query. Open stories and defects get planner popups, enabled
- * only when the user holds an edit right on the asset's scope. Any other type gets a quick-edit
+ * NeededOperationSelection adds to the query. Open stories and defects share one planner link,
+ * whose text and popup are named after the type token and which is enabled only when the user
+ * holds an edit right on the asset's scope. Any other type gets a quick-edit
  * popup unless read-only. A disabled link keeps its text but has no Href and gains a "disabled"
  * class.
  */
@@ -71,9 +72,11 @@
                 }
 
                 actions.Add(reactivate);
-            } else if(asset.AssetType.Token == "Story") {
-                var storyPlanning = new V1Link {
-                    Text = Localizer.Resolve("Link'Story Planning'Story"),
+            } else if(asset.AssetType.Token == "Story" || asset.AssetType.Token == "Defect") {
+                // Both the text and the popup path carry the type token, e.g. a Defect row gets
+                // "Link'Defect Planning'Defect" and "popup:Widgets/Details/DefectPlanner".
+                var planning = new V1Link {
+                    Text = Localizer.Resolve("Link'" + asset.AssetType.Token + " Planning'" + asset.AssetType.Token),
                     Class = "quick-action-text",
                 };
 
@@ -82,26 +85,12 @@
                 var hasRights = _services.GetEffectiveRights((Oid) asset.GetAttributeValue("Scope")).HasSome(_rights);
 
                 if(hasRights) {
-                    storyPlanning.Href = "popup:Widgets/Details/StoryPlanner";
+                    planning.Href = "popup:Widgets/Details/" + asset.AssetType.Token + "Planner";
                 } else {
-                    storyPlanning.Class += " disabled";
+                    planning.Class += " disabled";
                 }
 
-                actions.Add(storyPlanning);
-            } else if(asset.AssetType.Token == "Defect") {
-                var defectPlanning = new V1Link {
-                    Text = Localizer.Resolve("Link'Defect Planning'Defect"),
-                    Class = "quick-action-text",
-                };
-
-                var hasRights = _services.GetEffectiveRights((Oid) asset.GetAttributeValue("Scope")).HasSome(_rights);
-                if(hasRights) {
-                    defectPlanning.Href = "popup:Widgets/Details/DefectPlanner";
-                } else {
-                    defectPlanning.Class += " disabled";
-                }
-
-                actions.Add(defectPlanning);
+                actions.Add(planning);
             } else {
                 var edit = new V1Link {
                     Text = Localizer.Resolve("Link'Edit'" + asset.AssetType.Token),
